The equation log line for r2 goes straight from the substituted lengths to the final result. Someone checking a calculation by hand sees D divided by 2.0 plus b, then the answer, and has to work out half of D on their own. That is where misreading is easiest, because b is not halved. The logged line should also show the sum with the half diameter already evaluated, just before the result, both with and without a multiplier. The computed values, the symbols, the units style and the reference text should stay as they are.

The logged line for r2 has three parts today: the formula in symbols, the same formula with lengths substituted, and the result. With a multiplier the template reads as the factor times the bracketed sum of D/2.0 and b, twice over, followed by the result. Without one, the factor and the brackets disappear and the rest has the same shape. Nothing between the substituted lengths and the result tells the reader what half of D comes to.

This matters because the log exists to be checked by eye. The comment beside the calculation already points out that b is added after halving and is not halved itself, which suggests the order of operations is the easy thing to get wrong here. A reader of the log never sees that comment. Writing out the evaluated half diameter next to b makes the same point in the output, where it is needed.

Take a multiplier of 1.0, D of 200 and b of 10, and leave unit decoration aside. Assuming 1.0 selects the layout without a factor, the present text amounts to r2 = D/2.0 + b = 200/2.0 + 10 = 110. The new text amounts to r2 = D/2.0 + b = 200/2.0 + 10 = 100 + 10 = 110. With a multiplier of 0.9 and the same lengths, the present line ends 0.9 * (200/2.0 + 10) = 99. The new one ends 0.9 * (200/2.0 + 10) = 0.9 * (100 + 10) = 99.

I considered showing the whole bracket as one number instead, so that the factored line would go from the lengths to 0.9 * 110. That helps the factored layout, but in the plain layout the single number is the result itself, so the extra step would only repeat it. Evaluating just the half diameter gives a useful step in both layouts and keeps them parallel. I also leave the 2.0 in the templates alone, since the request is for a missing step and not for a different notation.

The half diameter is formatted exactly as D and b are, as a length with the same bracket strings around its unit. Whatever unit and rounding the formatter applies to D therefore applies to its half too, and the line stays consistent within itself. I pass D / 2.0 to the formatter directly, which is the same expression the calculation uses. The computed result reaches the log as it does now, and the arithmetic in Calc does not move.

The placeholders need care. In the factored layout the half diameter takes {12} and the result moves to {13}, so the array grows from 13 entries to 14. In the plain layout the half diameter takes {11} and the result moves to {12}, so that array grows from 12 to 13. The value of b is not supplied twice. The new step reuses the placeholder that already holds it, {11} in one layout and {10} in the other. A slip here would put the wrong length in the line without any compile error, so I want the arrays to be easy to count.

For that reason I lay out each array with the fixed leading tags on one line and every later entry on its own line, in placeholder order. At present several entries share a line, and matching {11} to its argument means counting across very long lines. The tags keep their text and positions. The comment above the branches has to describe the new placeholder, and it should say that the plain layout shifts down only from {8} onwards, since the tags and the r2 name sit at the same index in both. The file header and the example in Calc should mention the extra step as well.

Rounding is the one edge case I see. If the formatter shortens lengths, the displayed half of a diameter such as 168.3 may be rounded from 84.15, and adding the displayed b by hand could then differ from the displayed result in the last digit. That is a matter of display only, because the result comes from the unrounded calculation. Rounding the result to match the shown terms would be worse, as the log would then disagree with the returned value. When D is zero the step simply shows zero plus b, which is correct.

A test should pin the text of both layouts for D of 200 and b of 10, once with a multiplier that brings in the factor and once without. It should check that the half diameter comes directly before the result and that b appears unhalved. It should also confirm that the returned values are still 110 and, at 0.9, 99. Anything that compares whole logged lines would probably need its expected text refreshed, so that is still worth checking.

@@ -1,8 +1,9 @@
 /*
  * Computes D/2 + b, half a diameter plus an offset b, optionally scaled by a multiplier, and
- * writes the worked formula to the equation log when logging is active. Both Calc overloads
- * compute before logging. The one without a multiplier hands 1.0 to WriteToLog, which then chooses
- * its layout through MustApplyTimesFactor.
+ * writes the worked formula to the equation log when logging is active. The logged line goes from
+ * symbols to lengths, then to the evaluated half diameter plus b, and ends in the result. Both Calc
+ * overloads compute before logging. The one without a multiplier hands 1.0 to WriteToLog, which
+ * then chooses its layout through MustApplyTimesFactor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -21,25 +22,38 @@
         {
           // Placeholders {8} and {9} hold the display names of D and b, while {10} and {11} hold
           // their formatted lengths, so the symbolic and numeric halves of the line keep the same
-          // operand order. The no-factor branch shifts each index down by one because the factor
-          // term is dropped.
+          // operand order. {12} holds the evaluated half diameter, shown next to {11} so that the
+          // last sum before the result can be checked by eye. After the leading tags each array has
+          // one entry per line, in placeholder order. The no-factor branch shifts each index from
+          // {8} on down by one because the factor term is dropped.
           if (MustApplyTimesFactor(TimesFactor))
             AddEquationToLog(
-                "{6} = {7} * ({8}/2.0 + {9}) = {7} * ({10}/2.0 + {11}) = {5}{12}{5}",
-                new string[13]
+                "{6} = {7} * ({8}/2.0 + {9}) = {7} * ({10}/2.0 + {11}) = {7} * ({12} + {11}) = {5}{13}{5}",
+                new string[14]
                 {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.r2),
-                    DoubleExtension.ToSmartString(TimesFactor, DataType.None), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
-                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b), DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.r2),
+                    DoubleExtension.ToSmartString(TimesFactor, DataType.None),
+                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
+                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b),
+                    DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(b, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(D / 2.0, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
                 }, "AISC DG. 24 p.52", EQuationPriority.Low);
             else
               AddEquationToLog(
-                  "{6} = {7}/2.0 + {8} = {9}/2.0 + {10} = {5}{11}{5}",
-                  new string[12]
+                  "{6} = {7}/2.0 + {8} = {9}/2.0 + {10} = {11} + {10} = {5}{12}{5}",
+                  new string[13]
                   {
-                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.r2),
+                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                      Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.r2),
                       Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
-                      Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b), DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                      Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b),
+                      DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"),
+                      DoubleExtension.ToSmartString(b, DataType.Length, "{2}[", "]{2}"),
+                      DoubleExtension.ToSmartString(D / 2.0, DataType.Length, "{2}[", "]{2}"),
+                      DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
                   }, "AISC DG. 24 p.52", EQuationPriority.Low);
         }
       #endregion
@@ -53,7 +67,8 @@
           double ret;
 
           // Example: TimesFactor 1.0, D 200 and b 10 give 200/2 + 10 = 110. b is added after
-          // halving, so it is not halved itself.
+          // halving, so it is not halved itself. The logged line makes this visible by showing the
+          // evaluated half diameter plus b (here 100 + 10) just before the result.
           ret = TimesFactor * (D / 2.0 + b);
 
           if (EqEquation.IsLogginActive())
